Detail rows of an asset quit bill can only be loaded or marked deleted while their FA_AssetQuit header row still exists. Once the header is missing, its details stay live and out of reach. Loading and deleting by InAssetQuitID should cover those rows too.

Both statements take @InAssetQuitID, but neither compares it with the detail row. They inner join FA_AssetQuit on InAssetQuitID and then filter on FA_AssetQuit.InAssetQuitID. The join adds nothing to the result: the select takes no header column in the lines around it, and the update only sets Dr on FA_AssetQuitDtl. What it does add is a hidden condition that a header row must exist. The comment on the delete statement even states this, although the statement's purpose is to flag every detail of a header.

Suppose two details carry InAssetQuitID 12 with Dr 0, and no header 12 exists. Today the update matches nothing, so both keep Dr 0, and the select returns nothing, so nobody loading the bill can tell they are there. With the filter on FA_AssetQuitDtl.InAssetQuitID, the select returns both rows and the update sets Dr to 1 on both. If header 12 does exist, the join condition already makes the two columns equal, so the same details match as before, assuming InAssetQuitID is unique among headers, as it probably is.

I could change the delete alone, but then it would flag rows that the select cannot show, and the two should agree on what belongs to a bill. Turning the inner join into a left join would not help either, because a filter on the header's column still drops rows without a header. The detail holds the key itself, so dropping the join is the simplest cure. The Dr condition in the select stays, so rows already flagged remain hidden, and the parameter keeps its name.

A caller notices one difference: loading by an id without a header can now return live details instead of an empty set. The PDA side also reads FA_AssetQuitDtl with SQL of its own, so details left live could matter there, though its conditions still have to be checked. It is also worth checking that nothing appends a condition naming FA_AssetQuit to these strings. A test should pin down loading and deleting with and without the header row, and that details of another InAssetQuitID stay untouched. Since these are public constants, assemblies that use them directly need a rebuild.

@@ -49,24 +49,21 @@
              ",Base_Dept.DeptName " + 
              ",Base_User.UserName " + 
              ",FA_StoragePlace.StoragePlaceName from FA_AssetQuitDtl" +
-             "    inner join FA_AssetQuit on FA_AssetQuitDtl.InAssetQuitID = FA_AssetQuit.InAssetQuitID" + 
              "    left JOIN FA_AssetInfo ON FA_AssetQuitDtl.AssetBarCode = FA_AssetInfo.AssetBarCode" + 
              "    left JOIN FA_AssetType ON FA_AssetInfo.InAssetTypeID = FA_AssetType.InAssetTypeID" + 
              "    left JOIN Base_Company ON FA_AssetInfo.InCompanyID = Base_Company.InCompanyID" + 
              "    left JOIN Base_Dept ON FA_AssetInfo.InDeptID = Base_Dept.InDeptID" + 
              "    left JOIN Base_User ON FA_AssetInfo.Keeper = Base_User.InUserID" + 
              "    left JOIN FA_StoragePlace ON FA_AssetInfo.InStoragePlaceID = FA_StoragePlace.InStoragePlaceID where " +
-			" FA_AssetQuit.InAssetQuitID = @InAssetQuitID " +
+			" FA_AssetQuitDtl.InAssetQuitID = @InAssetQuitID " +
             " and (FA_AssetQuitDtl.Dr=0 or FA_AssetQuitDtl.Dr is null)";
 		/// <summary>
-		/// Flags all details of the given header in one update, not a single line. The inner join
-		/// matches only details whose header row exists. Each concatenated fragment relies on its
-		/// own spaces to keep keywords apart.
+		/// Flags all details of the given header in one update, not a single line. Rows are matched
+		/// by their own InAssetQuitID, as in the select, so details whose header row is missing are
+		/// flagged too. Each concatenated fragment relies on its own spaces to keep keywords apart.
 		/// </summary>
 		public const string DELETE_BY_INBillID    = "update FA_AssetQuitDtl  set Dr=1  " +
-             "  from FA_AssetQuitDtl " +
-            "inner join FA_AssetQuit on FA_AssetQuitDtl.InAssetQuitID = FA_AssetQuit.InAssetQuitID where " +
-			" FA_AssetQuit.InAssetQuitID = @InAssetQuitID";
+			" where FA_AssetQuitDtl.InAssetQuitID = @InAssetQuitID";
 		//}
 
 		//{-- 业务对象属性
